On the calendar store page, the navigation nodes can drift away from the pages the frame has really visited. Opening a list from a suggestion label adds no node, while opening one from a category does. A node is also added or removed even when the frame refuses the move. From then on, stepping back drops the wrong title.

Wanted: a suggestion list gets a node carrying the label's text; a refused opening leaves no extra node; going back drops the last node only once the frame has accepted the step. Category lists that open normally should behave as today.

The page keeps two records of where the user is: the frame's own history, and the nodes held by App.NavigatoreVM. They are useful only while they move together, and the header comment promises exactly that. Reading the three click handlers, I find that each can break the promise, and all for one reason: the node is handled without regard to whether the frame really moves.

The plainest case is the suggestion label. Border_MouseLeftButtonDown calls AddNodo with Titolo before it opens the list, but LblSceltaConsiglio_MouseLeftButtonDown only builds a ProductInfoList from "Calendari" and the label text and navigates. The frame gains a history entry and the nodes gain nothing. Going back from that list probably removes a node, as the back image does here, and then the node that goes belongs to the calendar page itself.

Take nodes Store and Calendari and a label reading "Da muro". Under the present lines the click shows the list and the nodes remain Store, Calendari. If the list's own back control removes the last node, the user returns to the calendar page with only Store left, and the back image here then removes Store as well. With the new lines the click gives Store, Calendari, Da muro; one step back leaves Store, Calendari, which is right. I use the label text as the title because it is what the user clicked and what tells one suggestion from another.

The second case is a refused opening. Frame.Navigate returns false when a Navigating handler cancels, and the present code drops that result. A category titled "Parete" then leaves a Parete node behind while the calendar page is still on screen. I want the node taken off again when Navigate answers false, and the suggestion path needs the same treatment now that it adds a node too, so both handlers go through one small private method, MostraLista.

I could instead add the node only after Navigate returns true, which reads more simply. I prefer to add first and undo on refusal, because today the category node and CurrentStoreFotolibriDM are both set before the ProductInfoList is constructed, and that constructor may well look at either. Keeping the order means a normal category click behaves just as it does now. CurrentStoreFotolibriDM still keeps the clicked item after a refusal; it records a selection, not a step in the history, so I leave it alone.

GetListaProdotti is public, so I am careful with it. Code elsewhere may call it after managing nodes in its own way, and if it started removing a node on refusal it could take away one it never added. It therefore stays void and keeps doing nothing but navigate. The construction of the list moves to a private CreaLista so that it and the category handler share one expression. The constructor's signature is untouched too, so MainStore can go on building the page with its StoreFrame.

The back image is the mirror image of the second case. It removes the node first and then calls GoBack, so with Store and Calendari a cancelled step leaves only Store while the calendar page stays up. GoBack returns nothing, so there is no result to test. What the frame does offer is the Navigating event, whose arguments carry Cancel, and it is raised while GoBack is running. TornaIndietro listens for the length of that one call, keeps the arguments, and reads Cancel afterwards. In the example the nodes then stay Store, Calendari when the step is refused, and become Store when it is accepted.

Two details there matter. I keep the arguments object rather than copying Cancel inside the handler, because another handler may run later and set it; reading it after GoBack returns gives the final answer. The handler is detached in a finally block, so a throwing GoBack cannot leave it attached to a frame that outlives this page. If no event arrives at all, I treat the step as accepted, which matches what happens today. The event types live in System.Windows.Navigation, so that namespace has to be imported.

The visible shift on a normal back is that the node goes just after the request instead of just before it. Anything reacting to Navigating on this frame would therefore still see the old last node, and I should check that nothing depends on the earlier order. I should also confirm that the ProductInfoList constructor taking two strings does not add a node of its own, since that would now make two. Moving by the frame's keyboard commands does not pass through these handlers, and I leave that out of this work.

Tests should pin the node list after each action with a real Frame: a suggestion click adds exactly one node equal to the label text; a category click still adds its Titolo; with a Navigating handler that cancels, both clicks leave the list as it was, and so does the back image. An accepted back removes exactly one. One more case worth having is a refused back followed by an accepted one, showing that a single node goes in total.

@@ -2,14 +2,16 @@
  * A store page for calendar categories. The constructor binds the page to the shared store view
  * model, asks that model to load calendar data, and keeps the host frame so that every later
  * navigation happens inside it. Clicking a category adds its title as a navigation node, stores it
- * as the current item and opens its product list. Clicking a suggestion label opens a list
- * filtered by "Calendari" and the label text. The back image removes the last node before going
- * back, which keeps the nodes in step with the frame history.
+ * as the current item and opens its product list. Clicking a suggestion label adds the label text
+ * as a node and opens a list filtered by "Calendari" and that text. The back image goes back and
+ * removes the last node. A node is kept or removed only if the frame accepts the navigation, which
+ * keeps the nodes in step with the frame history.
  */
 using Ionic.Zip;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Navigation;
 using System.Windows.Shapes;
 using TorvoLin;
 using System.Windows.Threading;
@@ -65,32 +67,68 @@
             App.NavigatoreVM.AddNodo(storeFotoLib.Titolo);
             App.NavigatoreVM.CurrentStoreFotolibriDM = storeFotoLib;
 
-                GetListaProdotti(storeFotoLib);
+            MostraLista(CreaLista(storeFotoLib));
 
 
         }
 
         public void GetListaProdotti(StoreFotolibriDM storeFotoLib)
         {
-            ProductInfoList info = new ProductInfoList(StoreFrame, storeFotoLib, CommonData.StoreVisualization.Default);
-            StoreFrame.Navigate(info);
+            StoreFrame.Navigate(CreaLista(storeFotoLib));
+        }
+
+        private ProductInfoList CreaLista(StoreFotolibriDM storeFotoLib)
+        {
+            return new ProductInfoList(StoreFrame, storeFotoLib, CommonData.StoreVisualization.Default);
+        }
+
+        // Shows a list whose node the caller has just added. Navigate returns false when the
+        // navigation is cancelled; this page then stays on screen, so the node is taken off again.
+        private void MostraLista(ProductInfoList info)
+        {
+            if (!StoreFrame.Navigate(info))
+            {
+                App.NavigatoreVM.RemoveLastNodo();
+            }
         }
 
         private void LblSceltaConsiglio_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Label lbl = (Label)sender;
-            ProductInfoList info = new ProductInfoList(StoreFrame, "Calendari", lbl.Content.ToString(), CommonData.StoreVisualization.Default);
-            StoreFrame.Navigate(info);
+            string consiglio = lbl.Content.ToString();
+            App.NavigatoreVM.AddNodo(consiglio);
+            ProductInfoList info = new ProductInfoList(StoreFrame, "Calendari", consiglio, CommonData.StoreVisualization.Default);
+            MostraLista(info);
 
         }
 
         private void imgBack_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (StoreFrame.CanGoBack)
+            if (StoreFrame.CanGoBack && TornaIndietro())
             {
                 App.NavigatoreVM.RemoveLastNodo();
+            }
+        }
+
+        // Asks the frame to go back and tells whether the step was accepted. GoBack returns
+        // nothing, so the answer comes from the Navigating event raised during the call. Cancel is
+        // read only afterwards, because another handler may still set it after this one has run.
+        private bool TornaIndietro()
+        {
+            NavigatingCancelEventArgs richiesta = null;
+            NavigatingCancelEventHandler ascolta = (s, args) => richiesta = args;
+
+            StoreFrame.Navigating += ascolta;
+            try
+            {
                 StoreFrame.GoBack();
-           }
+            }
+            finally
+            {
+                StoreFrame.Navigating -= ascolta;
+            }
+
+            return richiesta == null || !richiesta.Cancel;
         }
         
     }
